The final-reward dialog of the clan headhunting event does not hold on to its reward entries. Every pass over the reward list builds and initializes a fresh set of child view models, so counting the entries, or walking them twice, leaves extra children behind and gives the caller objects that do not match the earlier ones. The dialog should have one set of reward entries for its lifetime, ready once the list is first read, and give the same entries in the same order each time. A wrong reward count should be reported once per set, not on every read.

The fault sits in how RewardViewModels produces its result. The getter fetches the reward definitions, compares their count with RewardExpectedCount, and returns a Take followed by a Select whose lambda calls CreateChildViewModel and Initialize. Nothing in that lambda runs when the property is read. It runs when somebody enumerates the result, and it runs again in full for every further enumeration. The comment above the return even says so, which tells me the behaviour is known but not that it is wanted.

For a projection without side effects, deferral is harmless. Here the projection has a side effect: it creates children of this view model. As the name CreateChildViewModel suggests, the parent probably keeps track of what it creates and lets go of it only when it is disposed itself. So each superfluous pass over the sequence probably leaves three more live item view models attached to the dialog, with nobody displaying them.

A concrete case makes it plain. Say the definitions hold exactly three rewards, and a caller reads the property once, asks for Count(), then loops over the result to bind the entries. Under the present lines Count() alone creates and initializes three children, and the loop creates three more, so six exist and only the last three are bound. Under the new lines the first read creates three, and both the count and the loop see those same three.

Identity matters as much as quantity. If a caller takes the first element in one pass and looks for it in a second pass, the present code gives two different objects for the same reward id. Anything set on the first object is absent from the second. A property called RewardViewModels reads like a stable part of the dialog's state, and callers are entitled to treat it that way. With the new lines, the first element is the same object in every pass and on every read for as long as the dialog lives.

The smallest remedy would be a ToList() at the end of the chain. That settles repeated enumeration of a single result, but not repeated reads: two reads would still build two sets, six children in the example above. Since the getter itself is what callers go through, the set has to be remembered by the view model, not only materialized. I therefore keep it in a private field and fill that field on the first read.

I also consider building the entries when the container is set, next to the existing subscriptions. That would create children for a dialog whose rewards are never read, and it would move access to the definitions to an earlier moment than today. Filling the field on first read stays closest to the current timing. The one shift is that creation now happens at the read itself instead of at the first enumeration, so an exception from Initialize surfaces from the getter. For ClanHeadhuntingFinalRewardView, which is the view typed on this view model, I expect that to make no practical difference, as a view presumably reads the list in order to walk it straight away.

The count check moves along with the construction. Today it runs on every read of the property, so definitions with five rewards, read twice, log the same error twice, and enumerating each result creates six children. With the new lines that case logs one error and creates three children. The message text stays as it is, and a mismatch is still reported whether there are too many rewards or too few. With only two rewards there are two entries and one logged error.

I leave the selection itself alone. Take still picks the first three keys in whatever order the dictionary enumerates them. One could argue for sorting by key, but nothing here says what order the ids should have, and a sort could well change what players see. Fixing the set at the first read at least means that the order cannot vary between two passes within one dialog.

Construction goes into its own method, which fills a local list and returns it only when complete. The field is assigned after that method returns, so if Initialize throws for the second reward, no half-built set is remembered and the next read tries again. Children created before the failure would still be attached to the parent, which is no worse than what the lambda does now in the same situation.

Returning the list itself would let a caller cast it back and add to or clear it, and now that the set is shared between reads such a change would stick. I hand out a read-only wrapper through AsReadOnly() for that reason. The declared type of the property remains an IEnumerable of the same item type, so a foreach or a LINQ query over it compiles as before. Importing System.Collections.Generic lets the field, the property and the builder use short names.

Disposal needs one step too. If the field kept its value after OnDispose, a late read would return children that have probably been disposed together with the parent. Setting the field to null right after the base call drops those references. A read after disposal then goes through construction again, much as the present getter starts from scratch each time. I do not try to make such a read meaningful.

There is one assumption I want checked before relying on it: no consumer should dispose the item view models on its own while the dialog view model lives on and is read again. Under the present code a second read would hide that by supplying fresh objects; with a shared set it would get the disposed ones. Children created through the parent are probably disposed by the parent, so I regard this as unlikely, but it is the place where the new behaviour could bite.

A test should use three reward definitions, read the property twice, enumerate each result twice, and assert that exactly three children are created and that every pass yields the same instances in the same order. A second case with five definitions should assert three entries and a single logged error over several reads, and a third with two definitions should assert two entries and one error. The comments that describe creation per enumeration and logging per read have to change as well, because they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Computes the status line of the final-reward dialog and supplies view models for its reward
  * entries. UpdateState picks one localized message from the headhunting model and publishes it
  * with the spinner flag through ChangeProperty. It runs when the container is set and again
- * whenever the event period or the result changes. RewardViewModels creates and initializes a
- * child item view model for each of the first three reward definitions.
+ * whenever the event period or the result changes. RewardViewModels holds one initialized child
+ * item view model for each of the first three reward definitions. The set is built on the first
+ * read and stays the same until the dialog is disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Log;
 using Elravan.Locale;
@@ -17,8 +19,8 @@
     public class ClanHeadhuntingFinalRewardViewModel : ViewModelBase
     {
         /// <summary>
-        /// The dialog expects exactly this many rewards; any other count is logged, and extra
-        /// rewards are dropped.
+        /// The dialog expects exactly this many rewards; any other count is logged when the reward
+        /// entries are built, and extra rewards are dropped.
         /// </summary>
         private const int RewardExpectedCount = 3;
 
@@ -29,6 +31,11 @@
             public const string RewardAvailableState = "clan_headhunting_final_reward_available_state";
             public const string RewardNotAvailableState = "clan_headhunting_final_reward_not_available_state";
         }
+
+        /// <summary>
+        /// The reward entries of this dialog, or null until RewardViewModels is first read.
+        /// </summary>
+        private IEnumerable<ClanHeadhuntingFinalRewardItemViewModel> _rewardViewModels;
 
         public ClanHeadhuntingFinalRewardViewModel(IViewModelFactory factory) : base(factory) { }
 
@@ -45,25 +52,20 @@
         /// </summary>
         private int Place { get { return Model.FinalResult.place + 1; } }
 
-        public System.Collections.Generic.IEnumerable<ClanHeadhuntingFinalRewardItemViewModel> RewardViewModels
+        /// <summary>
+        /// The reward entries of the dialog. Every read and every enumeration gives the same child
+        /// view models in the same order.
+        /// </summary>
+        public IEnumerable<ClanHeadhuntingFinalRewardItemViewModel> RewardViewModels
         {
             get
             {
-                var rewards = this.Use<SharedLogic.ISharedLogic>().Defs.clanHeadhunting.rewards;
-                if (rewards.Count != RewardExpectedCount)
+                if (_rewardViewModels == null)
                 {
-                    Tracer.LogError("Headhunting rewards count is not correct.");
+                    _rewardViewModels = CreateRewardViewModels();
                 }
 
-                // Take keeps the first three keys in the dictionary's enumeration order. The
-                // Select is deferred, so each enumeration creates and initializes new child view
-                // models.
-                return rewards.Keys.Take(RewardExpectedCount).Select((rewardId) =>
-                {
-                    var viewModel = CreateChildViewModel<ClanHeadhuntingFinalRewardItemViewModel>();
-                    viewModel.Initialize(rewardId);
-                    return viewModel;
-                });
+                return _rewardViewModels;
             }
         }
 
@@ -102,6 +104,33 @@
             UpdateState(state, showSpinner);
         }
 
+        /// <summary>
+        /// Creates and initializes the child view models of the reward entries, and logs an error
+        /// if the number of reward definitions is not the expected one.
+        /// </summary>
+        private IEnumerable<ClanHeadhuntingFinalRewardItemViewModel> CreateRewardViewModels()
+        {
+            var rewards = this.Use<SharedLogic.ISharedLogic>().Defs.clanHeadhunting.rewards;
+            if (rewards.Count != RewardExpectedCount)
+            {
+                Tracer.LogError("Headhunting rewards count is not correct.");
+            }
+
+            // Take keeps the first three keys in the dictionary's enumeration order. The list is
+            // filled right here, because a deferred query would create new children each time it
+            // is enumerated.
+            var viewModels = new List<ClanHeadhuntingFinalRewardItemViewModel>(RewardExpectedCount);
+            foreach (var rewardId in rewards.Keys.Take(RewardExpectedCount))
+            {
+                var viewModel = CreateChildViewModel<ClanHeadhuntingFinalRewardItemViewModel>();
+                viewModel.Initialize(rewardId);
+                viewModels.Add(viewModel);
+            }
+
+            // The set is shared between all readers, so none of them may change it.
+            return viewModels.AsReadOnly();
+        }
+
         private void OnEventPeriodChanged()
         {
             UpdateState();
@@ -115,6 +144,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            // The entries belong to the disposed dialog and must not be handed out again.
+            _rewardViewModels = null;
 
             Model.EventPeriodChanged -= OnEventPeriodChanged;
             Model.ResultChanged -= OnResultChanged;
